WindowWrapper repeats itself in the code that reads strings from a window. The window text and class name reads each carry their own copy of the same buffer setup, exception swallowing and empty-string fallback, so a change to one can easily miss the other. The credential dialog check likewise spells out the same case-insensitive comparison once per known class name, and adds an empty check that decides nothing. Please have each of these rules stated only once. Behaviour must not change: same results, same empty string on failure, same out value.

GetWindowText and GetWindowClassName are the same method with a different native call in the middle. Each opens a try block, builds a StringBuilder with a capacity of 1000, hands it to user32, returns what was written, swallows any Exception and falls through to string.Empty. Only the native call and the comment explaining its ignored result really belong to one method rather than the other.

That shape carries a contract, namely that a failed read comes back as an empty value and never as an exception. At the moment the contract is written out twice, and so is the buffer size. Somebody who raises the capacity for long captions, or narrows the catch, has to remember the twin. Nothing would fail to compile if they forgot; the two reads would simply start to behave differently.

IsWindowCredentialDialog has a smaller version of the same problem. It calls Equals with StringComparison.OrdinalIgnoreCase on one class name constant, then again on the other, joined by an or. The comparison rule is therefore tied to the number of names, and a third dialog class would mean a third copy of the expression. The set of names is really data, and the rule for matching them is a single thing.

For the reads I want one private static helper, ReadNativeText, that owns the buffer, the try, the empty catch and the fallback, and takes the native call as an Action over a StringBuilder. The two externs do not line up well enough for anything narrower: SendMessage wants the message number 0x000D and the capacity before the builder, while GetClassName wants the builder before the capacity. A lambda lets each method keep its own argument order and pass sb.Capacity, so the length given to user32 always agrees with the buffer the helper created.

I considered having the helper take a flag or a message number and choose the call itself, but that would push knowledge of both externs into one place and replace the duplication with a branch. Sharing only the StringBuilder creation would be too little, because the part most worth stating once is the exception handling. Moving the call into a delegate does not weaken that handling: the helper invokes the delegate inside its try, so an exception thrown by the native call is still caught and still yields string.Empty. The price is a small delegate allocation per read, which is negligible beside a call into user32.

For the dialog check I keep both constants as they are and gather them in a static array, then ask Array.Exists whether any entry equals the class name under the same ordinal, case-insensitive comparison. That adds no dependency, since Array lives in System alongside StringComparison. The out parameter can then be set in one statement, to the class name on a match and to null otherwise, in place of being nulled at the top and overwritten later.

The early return on string.IsNullOrEmpty goes away, and that deserves a check. GetWindowClassName returns either the builder's contents or string.Empty, so null does not reach the comparison, and Equals would answer false for null in any case. An empty string equals neither "Credential Dialog Xaml Host" nor "#32770", so the search finds nothing. Today an empty read gives false with windowClass null through the early return; afterwards it gives false with windowClass null because no name matches.

A matching read behaves the same way too. If the window reports "credential dialog xaml host" in lower case, the present code finds the first comparison true, sets windowClass to that lower-case text and returns true. The array search matches the same entry, and windowClass receives the class name as it was read, not the constant's spelling. For a class such as "Notepad" both versions return false and leave windowClass null.

The comments need some care, because they explain why results are thrown away. The notes about text being cut at the buffer's capacity and about the ignored count stay beside the calls they describe. The one on the class read still holds, since an untouched buffer becomes an empty string and the dialog check still treats that as not a dialog. The helper gets a short summary stating the fallback, because that is now where the rule lives. The signatures of the four public methods stay as they are, so callers have nothing to adapt.

Tests should pin the contract rather than the structure. A window with a known caption should return that caption, and one whose class is "#32770" should be recognised with that same string in windowClass. An ordinary window class should give false and null. A zero handle is a cheap way to exercise the failed class read: GetWindowClassName should give an empty string, and IsWindowCredentialDialog should give false with a null out value.

@@ -14,6 +14,12 @@
     {
         private const string CREDENTIAL_DIALOG_XAML_HOST_CLASS_NAME = "Credential Dialog Xaml Host";
         private const string CREDENTIAL_DIALOG_WITHOUT_BANNER_CLASS_NAME = "#32770";
+
+        private static readonly string[] CREDENTIAL_DIALOG_CLASS_NAMES =
+        {
+            CREDENTIAL_DIALOG_XAML_HOST_CLASS_NAME,
+            CREDENTIAL_DIALOG_WITHOUT_BANNER_CLASS_NAME,
+        };
 
         /// <summary>
         /// Handle given at construction; every call acts on this window and nothing here checks it.
@@ -50,27 +56,28 @@
 
         public string GetWindowText()
         {
-            try
-            {
-                StringBuilder sb = new StringBuilder(1000);
-                // The capacity is passed as the maximum length, so text longer than the buffer is
-                // cut; the returned result is ignored.
-                IntPtr _ = SendMessage(_hwnd, 0x000D, sb.Capacity, sb);
-                return sb.ToString();
-            }
-            catch (Exception) { }
-
-            return string.Empty;
+            // The capacity is passed as the maximum length, so text longer than the buffer is
+            // cut; the returned result is ignored.
+            return ReadNativeText(sb => SendMessage(_hwnd, 0x000D, sb.Capacity, sb));
         }
 
         public string GetWindowClassName()
         {
+            // The returned count is ignored; if the call fails the builder stays empty, which
+            // IsWindowCredentialDialog reads as not a dialog.
+            return ReadNativeText(sb => GetClassName(_hwnd, sb, sb.Capacity));
+        }
+
+        /// <summary>
+        /// Runs a native read into a fresh buffer and returns what it wrote; an exception is
+        /// swallowed and gives an empty string.
+        /// </summary>
+        private static string ReadNativeText(Action<StringBuilder> read)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder(1000);
-                // The returned count is ignored; if the call fails the builder stays empty, which
-                // IsWindowCredentialDialog reads as not a dialog.
-                _ = GetClassName(_hwnd, sb, sb.Capacity);
+                read(sb);
                 return sb.ToString();
             }
             catch (Exception) { }
@@ -104,15 +111,13 @@
         /// </summary>
         public bool IsWindowCredentialDialog(out string windowClass)
         {
-            windowClass = null;
+            // An empty class name, as left by a failed read, equals none of the known names.
+            string className = GetWindowClassName();
+            bool isMSCredentialDialog = Array.Exists(
+                CREDENTIAL_DIALOG_CLASS_NAMES,
+                name => name.Equals(className, StringComparison.OrdinalIgnoreCase));
 
-            string className = GetWindowClassName();
-            if (string.IsNullOrEmpty(className)) return false;
-            bool isMSCredentialDialog =
-                CREDENTIAL_DIALOG_XAML_HOST_CLASS_NAME.Equals(className, StringComparison.OrdinalIgnoreCase) ||
-                CREDENTIAL_DIALOG_WITHOUT_BANNER_CLASS_NAME.Equals(className, StringComparison.OrdinalIgnoreCase);
-
-            if (isMSCredentialDialog) windowClass = className;
+            windowClass = isMSCredentialDialog ? className : null;
 
             return isMSCredentialDialog;
         }
